In the stick-bridge game every new island slides in and then stands still, however high the score is. The only variety is its random place and width, so a long run never gets more demanding. Once the score reaches five, new islands should drift slowly from side to side after arriving, a little faster with each further point up to a limit. The island must hold still from the moment the stick starts to fall, and never leave the stretch where islands can stand today. Earlier rounds must play as now, and each new run starts without drift.

The round setup places each island by drawing a target x with an integer Random.Range from -200 to 375, the upper bound being exclusive, so the target is anywhere from -200 to 374. Update then eases the island toward newIlot with SmoothDamp while newPos is set. Nothing in that placement looks at the score. A player on forty points gets the same draw as a player on one, and once the island has arrived it is a fixed target.

The skill in this game is judging a distance while the stick grows. The simplest way to make that judgement harder without altering the rules is to let the distance change while the player is judging it. A drifting island does that, and it also gives waiting a purpose, because the player can choose the moment to begin.

I consider two other knobs the code already offers. Narrowing the random width with the score is one, but the width draw already reaches quite thin islands, so a ramp there mostly removes the easy rounds and is hard to notice. Speeding up the growth of the stick is the other, but it changes the one control whose feel the player has learned. Movement of the island leaves both alone and is plainly visible.

The important question is when the drift has to stop. Landing is decided by contacts that other scripts turn into flags, and the walk across is ended by a contact with the island's end. If the island kept moving while the stick comes down, a well-judged release could miss for reasons the player has no means to answer. So the island has to freeze at the instant the stick starts to fall and remain frozen for the rest of the round.

Update already has the right spot for that. When the stick is not growing and its y scale is above 0.2, the code sets falling to true and begins turning the stick toward stickEnd. Clearing a drifting flag beside that assignment freezes the island in the same frame, because the drift step runs later in Update. A press and release so short that the stick never grows leaves the scale at 0.2, so the branch is not taken and the island simply goes on drifting.

I prefer that flag to working the answer out each frame from pressed. The player can press again during the walk, and a test on pressed alone would set the island moving under the player's feet. A flag that is raised once per round and lowered once per round has no such hole.

Raising it belongs in the round setup, straight after newIlot is chosen, and not at the moment of arrival. The player can press and release while the island is still sliding in. The stick does not grow during the slide, because trigger stays set until arrival, so it cannot come down before the drift starts. With the flag decided at setup, such an early release leaves it as it is, and the island finishes its slide and then drifts if the flag is set. The drift step also checks newPos, so the slide and the drift never both write the position in one frame.

The bounds matter as much as the timing. A target of -200 with a free drift of 80 to each side would carry the island to -280, closer to the starting side than any island stands today, where it might touch the upright stick or overlap the first island. I have not checked the sizes in the scene, so I do not want to rely on there being room. Cutting the path at the same -200 and 374 that limit the draw means that every place a drift aims for is one where an island can already be drawn. Naming those two limits once lets the draw and the cut share them, and the draw still yields exactly -200 to 374.

Take a target of 100 at a score of five. Today the island eases in until it is within 10 units of 100 and stays there. With the drift, the path runs from 20 to 180 at 40 units per second, so a full sweep takes four seconds. At a score of twenty the speed is 40 plus 4 times 15, which is 100, and the same sweep takes 1.6 seconds. The cap of 160 is reached at thirty-five points, where the sweep takes one second.

Now take a target of 374 at the same score of five. The path is cut to 294 through 374, half as wide, and a sweep takes two seconds. The slide may end a few units to the right of 374, since arrival counts from 10 units away. That is harmless, because the first leg always goes left, which also continues the direction of the slide, and MoveTowards starts from wherever the island is, so there is no jump. At the other extreme, a target of -200 gives a path from -200 to -120.

For the motion itself I use MoveTowards with a side to head for, and turn round when the island reaches it. A sine of the clock would look smoother at the ends, but it needs a phase matched to the arrival position or the island snaps when the drift begins. Constant speed is also easier to read for someone timing a release. MoveTowards returns the target itself when the step is long enough, so the comparison at the end of a leg is dependable and a long frame cannot carry the island past its bound.

The state is static like the rest of the class, so it survives from one run to the next unless Init clears it. A player can probably leave the game while an island drifts, and the next run would then begin with its first island moving along a stale path. Init therefore resets the flag next to falling and newPos. The path, speed and direction need no reset, because they are read only while the flag is set and are written whenever it is raised.

Nothing that other scripts touch changes. Ninja_Trigger and Ninja_TriggerEnd still set their flags, Ninja_Player still reads score and gameOver, and the new members are private, since nobody outside has a reason to steer the drift. Each crossing still adds its one coin. The start score, range and speeds are judgements of mine rather than measured values, so they sit together as constants where they can be tuned after some play.

A test should pin the edges. At a score of four, the setup leaves the island still after arrival, and at five it moves. Over several sweeps at targets of -200 and 374 the x, once the slide has finished and the first leg is done, stays within those limits. After a grown stick is released the x no longer changes, while a release before the slide has finished leaves the drift to begin on arrival. And after Init the flag is off even if the last run was left in mid-drift. The existing press and release checks probably run at a low score, where no drift is in play.

@@ -4,7 +4,9 @@
  * next island. Init finds the scene objects and resets the positions and flags, and End restores
  * the shared player view. Each Update runs through the round's stages: grow, fall, walk out to
  * posEnd, walk back while the island holder slides, then IlotNew scores and slides in a new
- * island. The state is static so Ninja_Player, Ninja_Trigger and Ninja_TriggerEnd can set it.
+ * island. Once the score reaches driftScore, each new island also drifts from side to side until
+ * the stick starts to fall. The state is static so Ninja_Player, Ninja_Trigger and
+ * Ninja_TriggerEnd can set it.
  */
 using UnityEngine;
 
@@ -43,6 +45,37 @@
     public static Transform pos;
     public static Transform ilot01;
     public static Transform ilot02; 
+
+    /// <summary>
+    /// Leftmost and rightmost target x of a new island. The drift is cut off at the same bounds, so
+    /// it never heads for a place where an island could not be drawn.
+    /// </summary>
+    private const int ilotMinX = -200;
+    private const int ilotMaxX = 374;
+    /// <summary>
+    /// Score from which new islands drift. Below it an island stands still once it has slid in.
+    /// </summary>
+    private const int driftScore = 5;
+    /// <summary>
+    /// How far an island drifts to each side of its target x.
+    /// </summary>
+    private const float driftRange = 80;
+    /// <summary>
+    /// Drift speed in units per second: the speed at driftScore, the gain for each further point,
+    /// and the cap.
+    /// </summary>
+    private const float driftSpeedMin = 40;
+    private const float driftSpeedStep = 4;
+    private const float driftSpeedMax = 160;
+    /// <summary>
+    /// Drift of the current island. The path, speed and direction only mean something while
+    /// drifting is set.
+    /// </summary>
+    private static bool drifting;
+    private static bool driftToLeft;
+    private static float driftLeftX;
+    private static float driftRightX;
+    private static float driftSpeed;
 
     public static void Init()
     {
@@ -91,6 +124,9 @@
         posStartTrigger = false; 
         newPos = false;
         falling = false;
+        // The state is static, so a run left while an island drifts must not pass the drift on to
+        // the next run.
+        drifting = false;
         trigger = false;
         farTrigger = false;
 
@@ -145,6 +181,9 @@
             if (stick.localScale.y > 0.2f)
             {
                 falling = true;
+                // From here on the island holds still, so the stick lands on what the player aimed
+                // at.
+                drifting = false;
                 // Eases toward 270 degrees with 0.2 s smoothing; velocity carries the rate over to
                 // the next frame.
                 stick.localEulerAngles = Vector3.SmoothDamp(stick.localEulerAngles, stickEnd, ref velocity, 0.2f);
@@ -190,6 +229,11 @@
             IlotNew();
 		}
 
+		// The drift waits until the island has slid in, so only one of the two moves it in a frame.
+		if (drifting && !newPos) {
+			Drift();
+		}
+
 		if (newPos) {
 			ilot02.localPosition =  Vector3.SmoothDamp(ilot02.localPosition, newIlot, ref posVelocity, 0.2f);
 
@@ -203,6 +247,38 @@
 		}
 			
 	}
+
+    /// <summary>
+    /// Decides whether the island heading for newIlot will drift, and sets its path and speed.
+    /// </summary>
+    private static void DriftNew()
+    {
+        drifting = score >= driftScore;
+        if (!drifting)
+        {
+            return;
+        }
+
+        driftLeftX = Mathf.Max(newIlot.x - driftRange, ilotMinX);
+        driftRightX = Mathf.Min(newIlot.x + driftRange, ilotMaxX);
+        driftSpeed = Mathf.Min(driftSpeedMin + driftSpeedStep * (score - driftScore), driftSpeedMax);
+        // The island slides in leftwards, so the first leg goes on in that direction.
+        driftToLeft = true;
+    }
+
+    /// <summary>
+    /// Moves the island one frame along its path and turns it round at either end.
+    /// </summary>
+    private static void Drift()
+    {
+        Vector3 side = new Vector3(driftToLeft ? driftLeftX : driftRightX, newIlot.y, 0);
+        ilot02.localPosition = Vector3.MoveTowards(ilot02.localPosition, side, driftSpeed * Time.deltaTime);
+
+        if (ilot02.localPosition == side)
+        {
+            driftToLeft = !driftToLeft;
+        }
+    }
 
     public static void IlotNew()
     {  
@@ -222,8 +298,12 @@
         // and the two scales multiply to 1.
         ilot02.localScale = new Vector3(Random.Range(0.2f, 1.1f), 1, 1);
         GameObject.Find("Sprite - boat").transform.localScale = new Vector3(1 / ilot02.localScale.x, 1, 1);
-        // Integer range, so the island's target x is -200..374.
-        newIlot = new Vector3(Random.Range(-200, 375), -429, 0);
+        // Integer range with an exclusive upper bound, so the island's target x is
+        // ilotMinX..ilotMaxX.
+        newIlot = new Vector3(Random.Range(ilotMinX, ilotMaxX + 1), -429, 0);
+        // Decided here and not on arrival, so a stick released during the slide can still cancel
+        // the drift.
+        DriftNew();
         // Puts the stick back to its resting length and angle so the next press starts from the
         // beginning.
         stick.localScale = new Vector3(1, 0.2f, 1);
